The excluded and unlinked deduction tests claim more than they check. The Create All test says each round reloads the excluded list, but it never looks at what is listed. Its guard against the "already added" alert only matches one exact text with the serials doubled ("3,4,3,4"), so the same alert naming the serials once would go unnoticed. The saved corrections' serial numbers are never checked. The close test never confirms that serial 2 is still excluded after the failed creation. The unlinked test does not show that ticking an unlinked row stays out of the excluded queue. Each of these claims should be verified.

Today `AfterCreateAllTheNextExcludedOneIsAddedAndCreated` loops over two rounds. Each round reopens the existing view, turns on `chkShowExcludeDedDetails`, ticks serials and adds them. The first round ends with `btnCreateAll_Click` and the second with `btnViewExistingClose_Click`. The only checks inside the loop are two negative alert checks. The one that matters is `Assert.False(p.Alerted("Deduction(s) having Serial No(s)3,4,3,4 have been already added."))`. It rules out exactly one wording. If the page wrongly warns that "Serial No(s)3,4" or "Serial No(s)5" were already added, the test still passes. That is a real hole in the check, and it is the main thing I want to close.

I keep the existing line so nothing gets looser. Next to it I add a second check built from the ticks of the current round with `string.Join(",", ticks)`. In round one this rules out "Deduction(s) having Serial No(s)3,4 have been already added.", and in round two "…Serial No(s)5 have been already added.". Deriving the text from `ticks` is better than a second hard-coded string because the loop already drives both rounds from that array.

The loop's comment also says each round reloads the excluded list, but nothing verifies it. Before ticking I assert `p.Shown()`. When `ticks` has more than one entry (round one) I expect { 3, 4, 5 }, and in round two I expect { 5 }. Regular serials 1 and 2 are filed, and 3 and 4 became Add corrections in round one, so they should no longer be listed. After `btnViewExistingAdd_Click` I also assert that `hdnExcludedItems` holds the ticked serials joined by commas: "3,4", then "5". This follows the format the first test already uses when it sets the hidden field to "2,4" and reads back "4".

After the loop, the existing check only counts three Add corrections whose `deduction_id` is among the three excluded regular ids. It says nothing about numbering. The first test establishes that an added exclusion is numbered after the filed serials: with filed 1 and 2, the first addition gets `deduction_serial_no` 3. So I query the branch's `correction_deduction` serials ordered ascending. I expect exactly three rows, with values 3, 4 and 5. I compare them as boxed objects against `new object[] { 3, 4, 5 }`, the same way the first test compares an `ItemArray`. I deliberately do not pin which regular id got 3 and which got 4. The order Create All walks the queue in is probably the hidden list order, but I would rather not lock that down here.

In `ExcludedDeductionsAreSavedOnClose`, the last block queues "2,4" again and expects "Creation failed". The view stays at 1 and exactly one correction row exists. The comment says serial 2 was not saved either, and the row count shows that. What is missing is that serial 2 is still counted as excluded. If a failed save dropped it from the excluded set without writing a row, the test would not notice. I repeat the facade call already used earlier in the test, `GetExcludedDeductionDetailsCount(b.Id, (int)FormType.Form26, (int)Quarter.Quarter1, -1, "")`, and expect 1 again.

In `UnlinkedDeductionsAreListedAndMarked`, after the list shows { 1, 3 } I add the pager check in the same form the first test uses: "Showing 1-2 of 2 [Page 1 of 1]". After adding serial 3, the test checks that it lands in `hdnUnlinkedDedItems` and that `hdnUpdateItems` stays empty. I add that `hdnExcludedItems` stays empty too. Unlinked filed rows must not end up queued as Add corrections when the page is closed. I update the comment to mention both empty lists.

Edge cases: `p.Alerted` may look at every alert raised during the page session, not just the latest. In that case the round-two check also covers round one, which only makes it stricter. The serial query is limited by `branch_id`, and `TestBranch` gives a fresh branch, so filed deductions, which are not correction rows, do not affect it.

Nothing in the program under test changes. No existing assertion is dropped or weakened, and every new check reuses calls the file already makes in the same way.

@@ -64,6 +64,8 @@
                     Assert.True(p.Alerted("Creation failed"));
                     Assert.Equal(1, p.Get<MultiView>("mvDeduction").ActiveViewIndex);
                     Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM correction_deduction WHERE branch_id = @p0", b.Id));
+                    // The failed creation leaves serial 2 still counted as excluded.
+                    Assert.Equal(1, new Jalsano.TDS.BusinessLayer.Facade.CorrectionFacade().GetExcludedDeductionDetailsCount(b.Id, (int)FormType.Form26, (int)Quarter.Quarter1, -1, ""));
                 });
             }
         }
@@ -91,10 +93,15 @@
                         p.Run("btnViewExisting_Click");
                         p.Get<CheckBox>("chkShowExcludeDedDetails").Checked = true;
                         p.Run("chkShowExcludeDedDetails_CheckedChanged");
+                        // Each round lists only what is still excluded: 3, 4 and 5 first, then just 5.
+                        Assert.Equal(ticks.Length > 1 ? new[] { 3, 4, 5 } : new[] { 5 }, p.Shown());
                         p.Tick(ticks);
                         p.Run("btnViewExistingAdd_Click");
-                        // The alert naming serials 3 and 4 as already added must not appear.
+                        Assert.Equal(string.Join(",", ticks), p.Get<HiddenField>("hdnExcludedItems").Value);
+                        // No alert may name the ticked serials as already added, whether the list
+                        // appears doubled or once.
                         Assert.False(p.Alerted("Deduction(s) having Serial No(s)3,4,3,4 have been already added."));
+                        Assert.False(p.Alerted("Deduction(s) having Serial No(s)" + string.Join(",", ticks) + " have been already added."));
                         p.Run(ticks.Length > 1 ? "btnCreateAll_Click" : "btnViewExistingClose_Click");
                         Assert.False(p.Alerted("Creation failed"));
                     }
@@ -102,6 +109,10 @@
                     // against the int array.
                     Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM correction_deduction WHERE branch_id = @p0 AND correction_status = @p1 AND deduction_id = ANY(@p2)",
                         b.Id, (short)CorrectionStatus.Add, new[] { regular[3], regular[4], regular[5] }));
+                    // They are numbered after the filed serials 1 and 2, as 3, 4 and 5.
+                    var serials = Db.Query("SELECT deduction_serial_no FROM correction_deduction WHERE branch_id = @p0 ORDER BY deduction_serial_no", b.Id);
+                    Assert.Equal(3, serials.Rows.Count);
+                    Assert.Equal(new object[] { 3, 4, 5 }, new[] { serials.Rows[0][0], serials.Rows[1][0], serials.Rows[2][0] });
                 });
             }
         }
@@ -124,12 +135,14 @@
                     p.Get<CheckBox>("chkShowUnlinkDedDetails").Checked = true;
                     p.Run("chkShowUnlinkDedDetails_CheckedChanged");
                     Assert.Equal(new[] { 1, 3 }, p.Shown());
+                    Assert.Equal("Showing 1-2 of 2 [Page 1 of 1]", p.Pager());
                     p.Tick(3);
                     p.Run("btnViewExistingAdd_Click");
                     // Adding an unlinked row records it in hdnUnlinkedDedItems and leaves the
-                    // update list empty.
+                    // update and excluded lists empty.
                     Assert.Equal("3", p.Get<HiddenField>("hdnUnlinkedDedItems").Value);
                     Assert.Equal("", p.Get<HiddenField>("hdnUpdateItems").Value);
+                    Assert.Equal("", p.Get<HiddenField>("hdnExcludedItems").Value);
                 });
             }
         }
